The stored run-time total can end up wrong. If the application stops while the previous total is still being reported, the seconds just added by that stop are deleted along with the reported ones. Stopping more than once, or starting again after a stop, also counts earlier seconds a second time. A successful report should clear only the seconds it sent, and each measured second should enter the stored total once. A failed report must still keep the total. The file's name and format stay as they are, since existing installations already hold one.

The stored total has two writers that know nothing of each other. The startup work reads the count from the file at `_useTimeFilePath`, reports it in the background, and deletes the file if `isSuccess` is still true. `Stop` reads the same file, adds the seconds of the current session and writes the sum back. The deletion assumes that the file still holds exactly what was read before the report went out, and nothing enforces that.

With numbers: the file holds 300 and the startup work reads 300. While that report is on its way, `Stop` runs after a 120-second session and writes 420. The report then succeeds and the present code deletes the file, so 120 seconds that were never sent are gone. With the new lines the cleanup reads the file again, finds 420, sees that it is more than the 300 it reported and writes 120. In the ordinary case the file still holds 300, nothing is left over, and it is deleted as it is today.

The second fault is in `Stop` itself. It takes `_sw.Elapsed` and adds it to the file, but the stopwatch keeps its elapsed time afterwards. Starting from 300 with 120 seconds measured, a first `Stop` writes 420 and a second one writes 540. A start after a stop has the same effect, because the watch carries on from its old value. The program starts and stops the collector from its application class, probably once each, but the arithmetic should not depend on that. Resetting the stopwatch makes the second call add 0 and leave 420. I reset only after the write has succeeded, so if the write throws, the seconds stay on the watch for a later `Stop`.

Both read-and-write sequences need to exclude each other, otherwise the cleanup could read 300, `Stop` could write 420, and the cleanup could still delete it. A private lock object around the file work is enough, since both sides belong to the same instance. I hold it only for reading, writing and deleting, never across the report. `Stop` probably runs while the application is closing, and it must not wait on the network there.

An obvious alternative is to delete the file as soon as it has been read and write the count back if the report fails. That is simpler to reason about while both sides are running, but if the process ends during the report the earlier total is lost for good. Subtracting afterwards keeps the total on disk until the report is known to have succeeded. The price is that a process ending between the server's acceptance and the cleanup will report those seconds again next time. That window exists today, and I prefer it to losing the data.

The cleanup needs to know the amount that was read, so `useTime` moves out of the `try` and starts at 0. This also settles the awkward inputs. A file that cannot be parsed leaves `useTime` at 0, fails `TryParse` in the cleanup and is deleted, as now. A file holding 0 is deleted too, unless `Stop` has added seconds in the meantime, in which case they stay. If the first read fails for a passing reason and the file turns out to hold a valid positive count, it is now kept instead of being discarded unreported. A failed report skips the cleanup entirely, so the 300 remains and `Stop` builds on it.

I leave two things alone. `Stop` still uses `int.Parse`, so a damaged file at that moment ends in the log as before, although the unreset stopwatch now keeps that session's seconds. Two starts whose reports overlap could both send the same count; preventing that would mean serialising the reports themselves, which is a separate matter.

Tests should pin down the interleaving: stored 300, `Stop` adding 120 during a successful report, 120 left in the file. Alongside it belong an uninterrupted success that removes the file, a failed report that leaves 300, and two consecutive `Stop` calls that add the session only once. The comments describing the deletion need to change too, because a successful report no longer always removes the file.

@@ -3,9 +3,9 @@
  * reporting endpoint. Callers queue events through the static Track methods on the shared
  * Instance. After Start, a 3-second timer drains the queue and posts the batch from a timer
  * thread. A stopwatch runs from Start to Stop, and Stop adds its seconds to a count kept in
- * useTime.txt. The next Start posts that stored count in the background and deletes the file
- * unless the post fails. VideoReport sends a separate record to a second endpoint on the thread
- * pool.
+ * useTime.txt. The next Start posts that stored count in the background and, unless the post
+ * fails, takes the posted seconds out of the file, deleting it when none are left. VideoReport
+ * sends a separate record to a second endpoint on the thread pool.
  */
 namespace WelneVel.App.Common
 {
@@ -60,6 +60,12 @@
         string _useTimeFilePath;
 
         /// <summary>
+        /// Held while the run-time file is read or changed, so that Stop and the background report
+        /// in Start do not overwrite each other's result. Never held during a post.
+        /// </summary>
+        private readonly object _useTimeLock = new object();
+
+        /// <summary>
         /// Shared by every post in the class, including the static VideoReport, which reaches it
         /// through Instance.
         /// </summary>
@@ -98,12 +104,17 @@
                 // nothing is deleted.
                 if (File.Exists(_useTimeFilePath) == false) return;
                 // Stays true unless the send throws, so a file that can't be parsed, or holds zero
-                // or less, is still deleted in finally, while a failed send keeps the file for the
-                // next Start.
+                // or less, is still cleaned up in finally, while a failed send keeps the file for
+                // the next Start.
                 bool isSuccess = true;
+                // Seconds read for this report; finally takes exactly this amount out of the file.
+                int useTime = 0;
                 try
                 {
-                    int useTime = int.Parse(System.IO.File.ReadAllText(_useTimeFilePath));
+                    lock (_useTimeLock)
+                    {
+                        useTime = int.Parse(System.IO.File.ReadAllText(_useTimeFilePath));
+                    }
                     if (useTime > 0)
                     {
                         // Unlike the timer uploads, this payload carries no events but adds the
@@ -151,14 +162,26 @@
                 }
                 finally
                 {
-                    // Deleting only after a successful post keeps the same seconds from being sent
-                    // twice; on failure, Stop adds the new session's seconds to the kept total.
+                    // Removing the seconds only after a successful post keeps them from being lost;
+                    // on failure, Stop adds the new session's seconds to the kept total.
                     if (isSuccess == true)
                     {
                         try
                         {
-
-                            File.Delete(_useTimeFilePath);
+                            lock (_useTimeLock)
+                            {
+                                // Stop may have added seconds since the file was read above; those
+                                // were not in the post and stay for the next Start.
+                                int storedTime;
+                                if (int.TryParse(System.IO.File.ReadAllText(_useTimeFilePath), out storedTime) && storedTime > useTime)
+                                {
+                                    System.IO.File.WriteAllText(_useTimeFilePath, (storedTime - useTime).ToString());
+                                }
+                                else
+                                {
+                                    File.Delete(_useTimeFilePath);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -179,15 +202,21 @@
             this._sw.Stop();
             try
             {
-                // The cast truncates, e.g. 90.7 s gives 90.
-                int useTime = (int)_sw.Elapsed.TotalSeconds;
-                if (File.Exists(_useTimeFilePath))
+                lock (_useTimeLock)
                 {
-                    // Accumulates over sessions never reported: a file holding 300 plus a
-                    // 120-second session writes 420.
-                    useTime += int.Parse(System.IO.File.ReadAllText(_useTimeFilePath));
+                    // The cast truncates, e.g. 90.7 s gives 90.
+                    int useTime = (int)_sw.Elapsed.TotalSeconds;
+                    if (File.Exists(_useTimeFilePath))
+                    {
+                        // Accumulates over sessions never reported: a file holding 300 plus a
+                        // 120-second session writes 420.
+                        useTime += int.Parse(System.IO.File.ReadAllText(_useTimeFilePath));
+                    }
+                    System.IO.File.WriteAllText(_useTimeFilePath, useTime.ToString());
+                    // Reset only once the seconds are stored, so a later Stop does not add them
+                    // again, while a failed write leaves them on the stopwatch.
+                    this._sw.Reset();
                 }
-                System.IO.File.WriteAllText(_useTimeFilePath, useTime.ToString());
             }
             catch (Exception ex)
             {
